Running the same macro several times in a row means going back to the macro gallery and finding the item again for every run. The Macros ribbon tab should offer a "Run last macro" button that starts the macro most recently picked from the gallery. It should appear only once a macro has been picked in the current session, and like the gallery it should need an open project.

A macro starts in one way here: a click on an item of the `MACROS_LIST` gallery sends `DO_MACRO` to the main form, with the `ExecuteMacroFrom` key and the item's `Tag` cast to `Guid`. The id goes straight into the message and is not kept, so nothing in the ribbon knows which macro ran last. To repeat it, the user has to find the same item in the gallery again.

The id is already in hand inside the gallery's click handler, so that is where I want to remember it, in a local `Guid?` that the handlers share. Both ways of starting a macro should send exactly the same message, so I put the `SpreadMessage` call into one local delegate, `runMacro`. The new button goes after the gallery, so its appearance does not push the gallery aside. Its click is picked up through the manager's `ToolClick` event and filtered by the tool's key.

The button has nothing to do before the first pick. Disabling it until then looks natural, but the `EnabledOnlyWithProject` tag suggests that other code switches the enabled state when a project opens or closes, and that code would probably override mine. I therefore control visibility instead: `SharedProps.Visible` starts as false and becomes true on the first gallery click. The tag stays responsible for the project condition, just as it is for the gallery.

Take a user who clicks a gallery item whose `Tag` is macro id A, and then wants A again. Today the first click sends `DO_MACRO` with A, and the repeat needs a second trip to the gallery. With the change, the first click sends the same message and also stores A and shows the button, and a click on the button sends `DO_MACRO` with A. If the user then picks B in the gallery, the button sends B from that point on. A gallery item whose `Tag` is not a `Guid` still throws at the cast, before anything is remembered, so a bad item neither shows the button nor replaces the stored id. I store the id before sending the message, so a macro that fails with an exception can still be repeated.

The id lives only in memory, so a restart begins with the button hidden. Two things outside this method still have to be checked: that the main form's own tool click handling ignores the unknown key `MACROS_RUN_LAST`, and that the receiver of `DO_MACRO` copes with an id whose macro has since been deleted or belongs to a project that is no longer open. A test should pin down that the button is hidden at first, that a gallery click sends one message and shows it, and that the button repeats the latest id and not the first one. The file's opening comment lists what the macro group contains, so it has to mention the new button as well.

@@ -4,7 +4,8 @@
  * Translation.Txt with an English fallback. InitializeMenuGlobal fills the application menu's
  * navigation menu. Along the way it attaches licence rules, icons and an information popup.
  * InitializeMenuMacros takes its toolbars manager from the tab it receives, adds a manage button
- * and a macro gallery, and turns gallery clicks into a DO_MACRO message to the main form.
+ * and a macro gallery, and turns gallery clicks into a DO_MACRO message to the main form. A further
+ * button, hidden until a macro has been picked, runs the last picked macro again.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -181,12 +182,39 @@
             PopupGalleryTool menuToolsToolsMacrosList_ret = CreateMenuTool<PopupGalleryTool>(tlbrManager, "MACROS_LIST",
                 () => Translation.Txt(CLASS_NAME, "RibbonTabMacrosList", "Macros list"));
 
+            // Makro Run Last
+            var menuToolsToolsMacrosRunLast = CreateMenuTool<ButtonTool>(tlbrManager, "MACROS_RUN_LAST",
+                () => Translation.Txt(CLASS_NAME, "RibbonTabMacrosRunLast", "Run last macro"))
+                .WithTag(new VxButtonTag { EnabledOnlyWithProject = true });
+
+            // Hidden rather than disabled until a macro has been picked, because the enabled state
+            // belongs to the EnabledOnlyWithProject tag.
+            menuToolsToolsMacrosRunLast.SharedProps.Visible = false;
+
+            // The macro last picked from the gallery in this session, null before the first pick.
+            Guid? lastMacroId = null;
+
+            Action<Guid> runMacro = macroId => Messaging.SpreadMessage(Super.TheMainForm, Messages.DO_MACRO,
+                LOGIC.Macro.MacroConst.ExecuteMacroFrom.Key, macroId);
+
             // Each click sends DO_MACRO to the main form with the ExecuteMacroFrom key and the
             // clicked item's Tag unboxed to Guid. Every gallery item therefore needs a Guid Tag: a
             // Tag of another type throws InvalidCastException, and a null Tag throws
-            // NullReferenceException.
-            menuToolsToolsMacrosList_ret.GalleryToolItemClick += (sender, args) => Messaging.SpreadMessage(Super.TheMainForm, Messages.DO_MACRO,
-                                                                                    LOGIC.Macro.MacroConst.ExecuteMacroFrom.Key, (Guid)args.Item.Tag);
+            // NullReferenceException. The id is remembered first, so a failed macro can be repeated.
+            menuToolsToolsMacrosList_ret.GalleryToolItemClick += (sender, args) =>
+            {
+                var pickedMacroId = (Guid)args.Item.Tag;
+                lastMacroId = pickedMacroId;
+                menuToolsToolsMacrosRunLast.SharedProps.Visible = true;
+                runMacro(pickedMacroId);
+            };
+
+            tlbrManager.ToolClick += (sender, args) =>
+            {
+                if (args.Tool.Key == "MACROS_RUN_LAST" && lastMacroId.HasValue)
+                    runMacro(lastMacroId.Value);
+            };
+
             // Shows each gallery item's text under its image.
             menuToolsToolsMacrosList_ret.ShowItemText = ShowGalleryItemText.Yes;
             // Minimum and maximum are both 6 for preview and drop-down, so the gallery always lays
@@ -203,6 +231,9 @@
             // The gallery joins the group empty, since this method adds no items to it.
             macroRibbonGroup.AddTool(menuToolsToolsMacrosList_ret);
 
+            // Placed after the gallery, so the gallery keeps its position when the button appears.
+            macroRibbonGroup.AddTool(menuToolsToolsMacrosRunLast, Resources.VXRibbonIcon32x32("icon-macro-list-32x32"));
+
         }
     }
 }
